When a location leaves the map on screen, automatic switching can throw away the scale the user is working at. An atlas jumps to its most detailed level that covers the point, however far that is from the level in use, and stays there even after the chosen level covers the location again. Switching to another map takes the first one in the list that covers the point, whatever its scale. Automatic switching should stay as close as possible to the user's scale, and an atlas should return to the level the user chose once it covers the location.

Two places pick a map without the user asking for one: setMapIndex inside an atlas, and findNextMap across a list of maps. Both run when the location is no longer covered, and at that moment the user expects the picture to carry on at roughly the same scale. Neither place really guarantees that today.

setMapIndex keeps the current level if it covers the coordinate. Otherwise it asks containsLocationIdx, which by the comment on setMapIndex is the most detailed level that covers it. The level in use plays no part in that second choice. A user on a fairly coarse level can therefore land on a street-level map only because a small detailed map happens to include the point.

The second weakness is that the jump is permanent. The automatic choice is stored through setCurrentMapIdx, exactly like a choice made by the user, so the next call sees it as the current level and keeps it while it covers the location. Nothing records that it was only a substitute. One gap in the coverage of the preferred level is enough to lose that level until the user picks it again.

findNextMap already half knows about scale. Within one atlas it compares covering levels by the absolute logarithm of getDiff and takes the closest. But it returns as soon as any entry of the list covers the location, so the comparison never reaches across entries, and a single map is accepted without looking at its scale at all. The order of the list decides, and that order says nothing about scale.

Take an atlas whose four levels differ by a factor of two each, with level 2 in use, and a coordinate covered only by levels 0 and 3. Today the result is level 0, four times finer. Measured by the logarithm, assuming getDiff is the plain ratio its use suggests, level 0 is about 1.39 away and level 3 about 0.69, so the new choice is level 3. If the next coordinate is covered by all four levels, today's code stays on level 0, while the new code goes back to level 2.

For findNextMap, suppose the list holds a single map sixteen times coarser than the current one, followed by an atlas with a covering level only twice as coarse. Today the single map is returned because it comes first. With the comparison spanning the list, the distances are about 2.77 and 0.69, so the atlas is returned, set to that level.

I keep the existing measure rather than inventing one. The logarithm treats twice as fine and twice as coarse as equally far, which is right for zooming. I move it into getScaleDistance so that both choices use the same rule. One detail needs care: if getDiff ever gives a negative or undefined value, the logarithm is not a number, and such a value held as the best so far would never be beaten, because every comparison with it is false. Mapping it to the largest double makes such a map the last resort instead.

Comparing level indexes instead of scales would be simpler for setMapIndex, but it assumes evenly spaced levels, and nothing forces a manifest to be like that. Changing containsLocationIdx itself is no option either: the map list compares its result with 2, so it depends on the meaning of most detailed covering level. A separate findClosestLevelIdx leaves that answer alone and falls back to it when there is no map to compare with.

For the way back I need to tell a wanted level from a substitute. mWantedMapIdx holds the wanted level while another one stands in, and -1 otherwise. setCurrentMapIdx clears it, so every deliberate selection becomes the new wish, including steps through incCurrentMapIndex, which goes through the same setter. setMapIndex then writes the wish back only when it had to settle for another level. Since the setter limits the index to the existing levels, the remembered value is always a valid one.

Choosing always relative to the wanted level, and not to the current substitute, also makes the result independent of the route. If it were measured from the substitute, a few gaps in a row could drift step by step away from the original scale. The cost is that a substitute may be exchanged for another one although it still covers the location, when a closer level has become available. I think that is what the user wants here.

Several cases should not move. If no level covers the coordinate, setMapIndex still leaves everything as it is. A freshly opened atlas starts at index 0, and as long as the scales grow with the index, the closest covering level to it is also the most detailed one, so opening an atlas from the map management dialog gives the same level as before. When two levels are equally far, the strict comparison keeps the lower index, the more detailed one.

findNextMap still returns null in exactly the cases it does now, still skips the atlas the current map belongs to, and still skips the current map itself. Without a current map there is no scale to hold on to, so every candidate counts as distance 0 and the first covering entry wins, with an atlas on its most detailed covering level, as today. Among equally distant entries the earlier one is kept, so the list order survives as the tie-breaker. I set the level only on the atlas that finally wins; otherwise atlases that were merely considered would have their level changed behind the user's back. The map canvas uses the returned map directly, so it gets the better match without any change of its own.

Two things remain to be looked at. The loop now examines every entry rather than stopping early, so it may touch levels of more atlases; their maps are probably already loaded by the time a list reaches this point. And mCurrentMapIdx is a public field, so code that assigned it directly would bypass the clearing of the wish. The setter exists for that purpose and the map layer uses it, but a search for direct assignments is worthwhile. When the list of levels is read again, load drops the remembered index, since it would refer to the old list.

Tests should pin the four-level example in both halves, the substitute and the return. They should also check that a deliberate setCurrentMapIdx after a substitution is respected and not undone by the next setMapIndex, and that an uncovered coordinate changes nothing. For findNextMap I want the list with the distant single map ahead of the closer atlas, the same list with a null current map, a tie, and a check that a losing atlas keeps its level.

@@ -30,6 +30,11 @@
 
 		public MapReference[] mMapReferences = new MapReference[0];
 		public int mCurrentMapIdx;
+		/// <summary>
+		/// The level set on purpose while setMapIndex has another one standing in for it, -1 when
+		/// the current level is the wanted one.
+		/// </summary>
+		private int mWantedMapIdx = -1;
 		public bool mMapsResolved;
 		public bool mDisableDemoMode;
 		public bool mBlockOverviewMapLevels;
@@ -70,6 +75,7 @@
 			for (int i = 0; i < mMapReferences.Length; i++)
 				mMapReferences[i] = (MapReference)refs.elementAt(i);
 			mMapsResolved = false;
+			mWantedMapIdx = -1;
 			mDisableDemoMode = properties.getBool(DISABLE_DEMO_MODE);
 			mBlockOverviewMapLevels = properties.getBool(BLOCK_OVERVIEW_LEVELS);
 		}
@@ -140,7 +146,7 @@
 
 		/// <summary>
 		/// Indexes outside the levels are moved to the nearest level, so 999999 selects the
-		/// coarsest one.
+		/// coarsest one. The level set here is the one setMapIndex tries to keep.
 		/// </summary>
 		public virtual void setCurrentMapIdx(int idx)
 		{
@@ -148,6 +154,7 @@
 			mCurrentMapIdx = idx > max ? max : idx;
 			if (mCurrentMapIdx < 0)
 				mCurrentMapIdx = 0;
+			mWantedMapIdx = -1;
 		}
 
 		/// <summary>
@@ -171,18 +178,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the current level when it covers the coordinate, otherwise takes the most detailed
-		/// level that does.
+		/// Takes the wanted level (the last one set on purpose) when it covers the coordinate,
+		/// otherwise the covering level closest to it in scale. Such a level only stands in: the
+		/// wanted one is remembered and taken again once it covers a later coordinate. Nothing
+		/// changes when no level covers the coordinate.
 		/// </summary>
 		public virtual void setMapIndex(Coordinate coord)
 		{
 			if (coord == null || size() == 0)
 				return;
-			if (getMapDescriptor().containsLocation(coord))
+			int wanted = mWantedMapIdx >= 0 ? mWantedMapIdx : mCurrentMapIdx;
+			MapDescriptor wantedMap = getMapDescriptor(wanted);
+			int idx = wantedMap.containsLocation(coord) ? wanted : findClosestLevelIdx(wantedMap, coord);
+			if (idx < 0)
 				return;
-			int idx = containsLocationIdx(coord);
-			if (idx >= 0)
-				setCurrentMapIdx(idx);
+			setCurrentMapIdx(idx);
+			// the setter forgets the wanted level, a stand-in must not
+			if (idx != wanted)
+				mWantedMapIdx = wanted;
 		}
 
 		/// <summary>
@@ -201,6 +214,33 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The level that covers the location and is closest in scale to the given map, -1 when none
+		/// covers it. Of equally close levels the more detailed one is taken; without a map to
+		/// compare with it is the most detailed covering level.
+		/// </summary>
+		public virtual int findClosestLevelIdx(MapDescriptor current, Coordinate location)
+		{
+			if (current == null || location == null)
+				return containsLocationIdx(location);
+			MapReference[] refs = getMapReferences();
+			int best = -1;
+			double bestDistance = 0;
+			for (int i = 0; i < refs.Length; i++)
+			{
+				MapDescriptor level = refs[i].getMap();
+				if (!level.containsLocation(location))
+					continue;
+				double distance = getScaleDistance(current, level);
+				if (best < 0 || distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
 		public override bool containsLocation(Coordinate location)
 		{
 			return containsLocationIdx(location) >= 0;
@@ -237,6 +277,17 @@
 					return rc;
 			}
 			return OPEN_OK;
+		}
+
+		/// <summary>
+		/// How far the scales of two maps are apart: 0 for the same scale, and the same value for
+		/// n times finer as for n times coarser.
+		/// </summary>
+		public static double getScaleDistance(MapDescriptor current, MapDescriptor other)
+		{
+			double distance = Math.Abs(Math.Log(current.getDiff(other)));
+			// NaN would win every comparison it is the first in: make it the last choice
+			return double.IsNaN(distance) ? double.MaxValue : distance;
 		}
 
 		/// <summary>
@@ -551,49 +602,51 @@
 		}
 
 		/// <summary>
-		/// The map to switch to when the location leaves the current map: the first other map that
-		/// covers it. An atlas is set to its covering level whose scale is closest to the current
-		/// map.
+		/// The map to switch to when the location leaves the current map: of the other maps that
+		/// cover it the one closest in scale to the current map, the earlier one when two are equally
+		/// close. An atlas counts with its closest covering level and is set to that level when it is
+		/// chosen. Without a current map the first covering map is taken.
 		/// </summary>
 		public static MapDescriptorBase findNextMap(MapDescriptor current, Coordinate location, MapDescriptorBase[] maps)
 		{
 			if (location == null || maps == null)
 				return null;
+			MapDescriptorBase best = null;
+			int bestLevel = -1;
+			double bestDistance = 0;
 			for (int i = 0; i < maps.Length; i++)
 			{
 				MapDescriptorBase m = maps[i];
+				MapDescriptor candidate;
+				int level = -1;
 				if (m is MapAtlas)
 				{
 					MapAtlas atlas = (MapAtlas)m;
 					if (current != null && current.mAtlas != null && atlas.Equals(current.mAtlas))
 						continue;
-					int best = -1;
-					double bestDiff = 0;
-					MapReference[] refs = atlas.getMapReferences();
-					for (int j = 0; j < refs.Length; j++)
-					{
-						MapDescriptor level = refs[j].getMap();
-						if (!level.containsLocation(location))
-							continue;
-						double d = current != null ? Math.Abs(Math.Log(current.getDiff(level))) : j;
-						if (best < 0 || d < bestDiff)
-						{
-							best = j;
-							bestDiff = d;
-						}
-					}
-					if (best >= 0)
-					{
-						atlas.setCurrentMapIdx(best);
-						return atlas;
-					}
-				}
-				else if (!m.Equals(current) && m.containsLocation(location))
-				{
-					return m;
-				}
-			}
-			return null;
+					level = atlas.findClosestLevelIdx(current, location);
+					if (level < 0)
+						continue;
+					candidate = atlas.getMapDescriptor(level);
+				}
+				else
+				{
+					if (m.Equals(current) || !m.containsLocation(location))
+						continue;
+					candidate = (MapDescriptor)m;
+				}
+				double distance = current != null ? getScaleDistance(current, candidate) : 0;
+				if (best == null || distance < bestDistance)
+				{
+					best = m;
+					bestLevel = level;
+					bestDistance = distance;
+				}
+			}
+			// only the chosen atlas changes its level
+			if (best is MapAtlas)
+				((MapAtlas)best).setCurrentMapIdx(bestLevel);
+			return best;
 		}
 
 		/// <summary>
